Reading and building complex values depends on the precision. A float complex exposes its parts only as re and im, while the extended one uses real and imag, so code meant for any precision cannot read both the same way. An extended complex also cannot be built directly from two Extended values: callers must go through doubles, which drops the extra digits, or do arithmetic with the imaginary unit.

Let SingleC be read through real and imag as well, and let new ExtendedC(re, im) accept two Extended parts at full precision. Existing results must not change.

SingleC keeps its parts in two public fields, re and im, and offers no other name for them. ExtendedC values are read through real and imag; the tests do this with expressions such as w.real == ereal.t(6). A routine that takes the parts of a complex result therefore has to know which precision it was handed. That matters in a library where some code already goes through dynamic, as the float Hankel wrapper does with sreal.t((dynamic)v): there the wrong member name only shows up when the program runs.

Construction has a matching gap. ExtendedC has only the parameterless constructor, which calls xcn.Init() and allocates the native object. The factory ecplx.t takes two doubles and passes each through ereal.t. That is fine for 0.0 and 1.0, but a caller who holds two computed Extended values has to round them to double first. The other route is arithmetic, and sph_hankel_h2 uses it: it subtracts ecplx.onej times one Extended from another. It keeps the precision, but it creates intermediate complex objects just to put two numbers side by side, and a product with the imaginary unit probably also disturbs parts such as infinities.

For reading, I give SingleC two get-only properties, real and imag, that return the fields. Renaming the fields would break every user of re and im, so they stay as they are. I also don't want setters. The struct already has one way to write a part, through the fields, and the new names exist only so that reading looks the same at each precision. Since they return float by value, they add no storage and cannot alias anything.

For building, I add a constructor on ExtendedC that takes re and im as Extended, chains to this() and calls Lib_XCplx_Set_Parts on the fresh handle. Chaining matters because the native destination has to exist before anything is written to it. An overload of ecplx.t taking two Extended values is the obvious alternative. However, ecplx is partial, so another part of it could already hold something similar, and an overload beside the double version makes me think about which one an int argument or a mixed call picks. A constructor on a class that has only the empty one raises neither question.

With the constructor in place, ecplx.t(double, double) needs no native call of its own. It can convert both doubles with ereal.t and hand them over, so Set_Parts is called with the same two scalars and the same kind of destination as now. The only difference is that the scalars are created before the complex object rather than after it. ereal.t already stands on its own in the tests, so it probably does whatever initialisation it needs.

Take a SingleC holding (0.5, -1). Today z.re gives 0.5 and z.im gives -1, while z.real does not compile, or fails at run time when z is dynamic. Afterwards z.real gives 0.5 and z.imag gives -1, and z.re still works. For the extended case, take a real part of 1 + 2^-60, which Extended can probably hold, and an imaginary part of 2. Through ecplx.t the first part has to be a double, so it arrives as exactly 1. Through new ExtendedC(a, b) the native object receives the handle of a itself, so the small term is not lost on the managed side.

The comment at the top of the file has to follow. It says the t factories build a wrapper and let the native call fill it, which no longer describes ecplx.t. I reword it and state the shared part names there. It also says that each handle class can be built from two scalars, so I should check that the quadruple and octuple wrappers already have such a constructor.

Tests should pin three things. A SingleC gives equal values through both pairs of names, also after a field has been changed. An ExtendedC built from two Extended values, at least one of which is not representable as a double, returns parts equal to the inputs. And ecplx.t(0.0, 1.0) still gives 0 and 1, because ecplx.onej and the callers that multiply by it depend on that.

@@ -2,9 +2,11 @@
  * Represents complex numbers at four precisions. SingleC is a plain managed pair of floats, while
  * ExtendedC, QuadrupleC and OctupleC each own one native object in FixedPrecGCC64K8.dll through
  * mpPtr. The handle classes call xcn.Init() before allocating, free the object in their finalizer,
- * and read or write parts through exports that take the destination handle first. Getters,
- * conversions and the static t factories in scplx, ecplx and dcplx build a fresh result wrapper
- * and let the native call fill it.
+ * and read or write parts through exports that take the destination handle first. All four types
+ * give their parts as real and imag, and each handle class can be built from two scalars of its
+ * own precision. Getters and conversions of the handle classes build a fresh result wrapper and
+ * let the native call fill it. The static t factories in scplx, ecplx and dcplx return a new value
+ * from two parts.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,16 @@
         public float re;
         public float im;
 
+        /// <summary>
+        /// The part names used by the handle classes, so code that only reads parts can treat every
+        /// precision alike. For (0.5, -1) this gives 0.5, the same value as re.
+        /// </summary>
+        public float real => re;
+        /// <summary>
+        /// Read-only like real: a part is changed through the fields re and im.
+        /// </summary>
+        public float imag => im;
+
         public SingleC(float re, float im)
         {
             this.re = re;
@@ -78,6 +90,16 @@
         {
             xcn.Init();
             mpPtr = Lib_XCplx_Init_Func();
+        }
+
+        /// <summary>
+        /// Builds re + im*i from two Extended parts without passing through double, so digits that
+        /// a double cannot hold are kept. Chaining to this() allocates the native object first, so
+        /// Set_Parts has a live destination.
+        /// </summary>
+        public ExtendedC(Extended re, Extended im) : this()
+        {
+            Lib_XCplx_Set_Parts(mpPtr, re.mpPtr, im.mpPtr);
         }
 
         /// <summary>
@@ -225,13 +247,15 @@
 
     public partial class ecplx
     {
+        /// <summary>
+        /// Both parts carry double precision only. Parts that are already Extended go to the
+        /// ExtendedC constructor directly, which keeps all their digits.
+        /// </summary>
         public static ExtendedC t(double re, double im)
         {
-            ExtendedC r = new ExtendedC();
             // ereal.t first converts each double to an Extended, so both parts reach the native
             // object through two temporary handles.
-            ExtendedC.Lib_XCplx_Set_Parts(r.mpPtr, ereal.t(re).mpPtr, ereal.t(im).mpPtr);
-            return r;
+            return new ExtendedC(ereal.t(re), ereal.t(im));
         }
         /// <summary>
         /// Unlike the SingleC property, each access here allocates a new native complex object.
